Saving the third-party additional info overwrites the only stored copy in place. If the write fails or the process dies partway, the previous list is already gone, and the next load logs an error and returns nothing, so every record is lost over one bad save. A save that does not complete should leave the earlier list intact. The list before the latest save should also be kept on disk, and loading should return it when the stored file is missing, unreadable or holds no list. Only when neither is usable should the result be empty. The XML format and file name stay the same.

SaveData opens the stored file with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment of opening, before a single byte of the new list is written. From then until the stream is closed, the only copy on disk is empty or half written. If Serialize throws, or the process is killed in that window, nothing can bring the old records back.

The loading side turns this into silent loss. A truncated file still exists, so LoadData goes on to deserialize it, the serializer throws on the broken XML, the catch logs that loading failed, and the method returns an empty sequence. That is the same result as for a file that was never written. The third-party data provider calls LoadData().ToList() and later passes a list to SaveData. If that list is built from the loaded one, which is probable but still has to be checked, the next successful save makes the loss permanent.

I see two needs here: a save must not touch the good copy until the new one is complete, and a load needs somewhere to go when the stored file is bad anyway. For the first, I write the whole list to a temporary file in the same folder, flush it to disk, and only then put it in place. If the stored file exists, File.Replace swaps the new one in and moves the old one to a backup name; if it does not, there is nothing to preserve and File.Move is enough. Serializing into a memory stream before opening the file would be smaller, but it only covers serializer errors. A full disk or a killed process during the final write would still leave a truncated file.

For the second need, LoadData tries the stored file, then the backup, then gives an empty sequence. The existing reading code already does what is needed for one path, so I turn it into a private LoadFile that takes the path and answers null when it has no list to offer. LoadData becomes a chain of three alternatives. Each path gets its own existence check and its own catch, so a damaged backup is logged and ends in the empty result instead of an exception.

Take a stored file with two records, A and B, and a save of A, B and C that fails during serialization. Under the present lines the file is truncated first, so it ends up empty or partial; the next LoadData fails to deserialize it and returns zero records. Under the new lines the failure only affects the temporary file. File.Replace is never reached, the stored file still holds A and B, and the next LoadData returns both. The half-written temporary file stays behind, but LoadData never reads it, and the next save opens the same name with FileMode.Create and starts it afresh.

A second example is a stored file that gets damaged after a good save. Suppose A and B are stored, then A, B and C are saved successfully, and the stored file later becomes unreadable. Today the result is empty. With the new lines the save leaves A and B under the backup name, so the load logs the error for the stored file and returns A and B. That is one save behind, which is much better than nothing. The same path helps if a swap is interrupted after the old file has taken the backup name but before the new one has arrived.

The backup changes one meaning worth stating: deleting only the stored file no longer resets the data, because the backup is then used. A real reset means removing both. There is also the case of a null list, which the serializer writes as a nil root element and reads back as an empty list. At present LoadData hands that empty list to its caller, where ToList accepts it; it still counts as a list and does not fall through to the backup.

Both reads have to happen under one hold of the lock, otherwise a save could slip in between them and the load could report nothing while a list had just been written. I therefore take the lock in LoadData around the whole chain. LoadFile keeps its own lock statement, which is harmless because the same thread may enter it again. The message for a missing file can no longer promise empty data, so it now only says that the file does not exist.

Tests should pin down that a first save creates the stored file without a backup, that a second save leaves the first list under the backup name, and that a failing save leaves the stored list loadable. They should also cover a corrupt or absent stored file with a good backup, and the empty result when neither file can be used.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of ThirdPartyAdditionalInfo records as XML in one fixed file under the PME data
- * persistence folder. LoadData deserializes that file when it exists. It falls back to an empty
- * sequence when the file is missing or reading fails. SaveData writes the given list over the
- * file. Both methods take one static lock, so every instance in the process takes turns on the
+ * persistence folder. LoadData deserializes that file when it exists. It falls back to the backup
+ * copy beside it when the file is missing, fails to read or holds no list, and to an empty
+ * sequence when the backup gives nothing either. SaveData writes the given list to a temporary
+ * file and swaps that in, keeping the replaced file as the backup. Both methods take one static
+ * lock, so every instance in the process takes turns on the
  * file, and both log errors instead of throwing them.
  */
 using System;
@@ -19,6 +21,8 @@
         private readonly IMspLog _logger;
         private const string ClassName = "ThirdPartyAdditionalInfoRepositoryProvider";
         private const string _repositoryFileName = "ThirdPartyAdditionalInfo.xml";
+        private const string _backupFileName = _repositoryFileName + ".bak";
+        private const string _tempFileName = _repositoryFileName + ".tmp";
         private readonly string _repositoryPath = Path.Combine(Constants.PmeDataLocation, Constants.PersistenceDir);
 
         private static readonly object _lockObj = new object();
@@ -30,7 +34,18 @@
 
         public IEnumerable<ThirdPartyAdditionalInfo> LoadData()
         {
-            string filePath = Path.Combine(_repositoryPath, _repositoryFileName);
+            // Held across both reads, so that no save can slip in between them.
+            lock (_lockObj)
+            {
+                return LoadFile(Path.Combine(_repositoryPath, _repositoryFileName))
+                    ?? LoadFile(Path.Combine(_repositoryPath, _backupFileName))
+                    ?? Enumerable.Empty<ThirdPartyAdditionalInfo>();
+            }
+        }
+
+        // Returns null when the file is missing, cannot be read or holds no list.
+        private List<ThirdPartyAdditionalInfo> LoadFile(string filePath)
+        {
             lock (_lockObj)
             {
                 try
@@ -38,8 +53,8 @@
                     if (File.Exists(filePath))
                     {
                         // The existence check just above is not atomic with this open; if the file
-                        // vanishes in between, the exception lands in the catch and an empty
-                        // sequence is returned.
+                        // vanishes in between, the exception lands in the catch and null is
+                        // returned.
                         using (var fileStream = new FileStream(filePath, FileMode.Open))
                         {
                             var serializer = new XmlSerializer(typeof(List<ThirdPartyAdditionalInfo>));
@@ -47,16 +62,16 @@
                         }
                     }
                     _logger.Debug(
-                        $"{ClassName}.LoadData => file [{filePath}] doesn't exist, return empty data.");
+                        $"{ClassName}.LoadData => file [{filePath}] doesn't exist.");
                 }
                 catch (Exception exception)
                 {
                     _logger.Error($"{ClassName}.LoadData => loading [{filePath}] failed", exception);
                 }
 
-                // Reached both for a missing file and after a caught error, so callers get the
-                // same empty result and only the log tells the cases apart.
-                return Enumerable.Empty<ThirdPartyAdditionalInfo>();
+                // Reached both for a missing file and after a caught error, so LoadData moves on
+                // in the same way and only the log tells the cases apart.
+                return null;
             }
         }
 
@@ -67,12 +82,25 @@
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file, so the saved list replaces the
-                    // previous contents instead of being merged with them.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
+                    // The list is written in full to a temporary file first, so a write that
+                    // fails halfway leaves the stored file untouched.
+                    string tempPath = Path.Combine(_repositoryPath, _tempFileName);
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create))
                     {
                         var serializer = new XmlSerializer(typeof(List<ThirdPartyAdditionalInfo>));
                         serializer.Serialize(fileStream, data);
+                        fileStream.Flush(true);
+                    }
+
+                    // The saved list replaces the previous contents instead of being merged with
+                    // them; the previous file is kept as the backup that LoadData falls back to.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, Path.Combine(_repositoryPath, _backupFileName));
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
                     }
                 }
                 catch (Exception exception)
